The tests check exporting translations and importing them separately, and every sheet they import is written by hand. Nothing shows that a workbook we export is one the importer accepts, although exporting, editing in Excel and importing again is the natural way to use the two. Please cover that round trip: an exported sheet imported unchanged should offer no changes. The same sheet imported after a German text has moved on should offer exactly that text and put the exported one back in storage. Existing checks must keep their meaning.

The export test builds a LocalizationExporter for the user U1 and exports a single item, G1. The import tests go the other way, but they start from rows typed into the test and turned into a workbook by ExcelHelper.GenerateExcel. So the importer only ever meets sheets whose header and cells the test author chose. If the exporter renamed a column or wrote ids in another form, its own test would probably be adjusted along with it, and the import tests would still pass on their handwritten header.

The missing piece is a test that gives the exporter's real output to the importer. The two already fit together at the type level. PreviewImportLocalizations takes an array of base64 strings, and the export result carries its workbook in Content as bytes, so Convert.ToBase64String(exported.Content) is all the glue needed. No handwritten header sits between them, and that is the whole value of the case.

I want two statements from it. The first is that importing an untouched export proposes nothing, so previewing the file against the translations it came from must give an empty LocalizationItemChange. The second is that the sheet still has an effect once storage has moved on. An empty preview alone would also be produced by an importer that failed to recognise any row, so the second statement is what makes the first one trustworthy.

Concretely, G1 has the German text "Speichern" when the export is made. Previewing that file with Lcid 7 against the same translations should give no entries. Then a handwritten sheet sets G1 to "Sichern" and is applied, and a fresh service should read "Sichern". Previewing the old export against freshly read translations should now give one entry, for G1, with Current "Sichern" and ChangeTo "Speichern". Applying it should bring "Speichern" back. At present no test covers any step that starts from an exported file.

I export G1 and G2 rather than everything GetAllTranslations returns. G2 matters because it is a second row that never changes, so the single entry in the later preview also shows that unchanged rows stay out. G3 is different: the handwritten import sheet gives it "Abbrechen" as a new German text, so its exported German cell would probably be blank. How the importer treats a blank cell is a separate question that I would have to check first, and I do not want this test to settle it by accident. Filtering by the two ids keeps every language cell filled.

The moved-on state could also be made with UpdateLocalizationItem, but that brings in a choice of Lcid for the stored text. Using the importer for that step keeps the whole test at one Lcid, 7, and stays within the feature being tested. Each step writes through a new Service() and reads through another, so the assertions look at stored values and not at something one instance remembers. The translations are read again before the last preview, because the preview compares against whatever baseline it is given and the first one still belongs to the time before the change.

The new test needs the same exporter as the export test and the same workbook-to-base64 step as both import tests. That would be a second copy of the long exporter construction and a third of the GenerateExcel call. I move them into two small helpers, Exporter() and ImportFile(header, rows), and let the existing tests use them. The arguments are the same ones those tests pass now, including the new[] { 1 } given to GenerateExcel, so the sheets they build do not change. The remarks about the user's language settings and the base64 form move to the helpers, where they describe the code they sit on.

I considered extending the export test instead, but it pins down the exact columns and cells, and a failure there should point at the exporter alone. A separate test says plainly that the pair has stopped agreeing. The parent-column preview with Lcid 2055 keeps its own two-column sheet, since its point is a header that has no column for that culture.

@@ -58,6 +58,20 @@
                 null, new GlobalConfigurationRepository(Db), null, null, Db, Caches);
 
         /// <summary>
+        /// The exporter takes the language columns from the settings stored for the user given to
+        /// UserStorageService; for U1 those are En and De.
+        /// </summary>
+        private LocalizationExporter Exporter() =>
+            new LocalizationExporter(new ExcelHelper(), new LocalizationSettingsManager(new UserStorageService(new User { UserId = U1 }, Db)));
+
+        /// <summary>
+        /// Generates a workbook from a header and its rows and returns it as a base64 string, the
+        /// form in which the importer takes each file.
+        /// </summary>
+        private static string ImportFile(string[] header, List<List<string>> rows) =>
+            Convert.ToBase64String(new ExcelHelper().GenerateExcel(header, rows, new[] { 1 }).ToArray());
+
+        /// <summary>
         /// Runs read under the given culture and restores the thread's previous culture in finally,
         /// even when read throws, so later code on the thread keeps its culture.
         /// </summary>
@@ -149,9 +163,7 @@
         [Fact]
         public void Export_WritesTheLanguageColumnsTheUserShows()
         {
-            // The exporter takes the language columns from the settings stored for the user given
-            // to UserStorageService; here those are En and De.
-            var exporter = new LocalizationExporter(new ExcelHelper(), new LocalizationSettingsManager(new UserStorageService(new User { UserId = U1 }, Db)));
+            var exporter = Exporter();
             var item = Service().GetTranslationItemById(StringItem(G1));
 
             var result = exporter.Export(new LocalizationItemResult { Items = new[] { item } });
@@ -177,8 +189,7 @@
                 new List<string> { StringItem(G2), "Frontend: login.title", "Welcome", "Willkommen" },
                 new List<string> { StringItem(G3), "Frontend: login.btn.cancel", "Cancel", "Abbrechen" },
             };
-            // The importer takes each file as a base64 string of the generated workbook.
-            var file = Convert.ToBase64String(new ExcelHelper().GenerateExcel(new[] { "Id", "Context", "En", "De" }, rows, new[] { 1 }).ToArray());
+            var file = ImportFile(new[] { "Id", "Context", "En", "De" }, rows);
             var importer = new LocalizationImporter(new ExcelHelper());
 
             // The second argument is the Lcid whose language column is compared, here the De
@@ -195,11 +206,38 @@
         }
 
         [Fact]
+        public void Import_TakesAnExportedSheetBackAndRestoresItsTexts()
+        {
+            var original = new LocalizationItemResult { Items = Service().GetAllTranslations() };
+            // G1 and G2 both have German text, so every language cell of the export is filled.
+            var exported = Exporter().Export(new LocalizationItemResult { Items = original.Items.Where(i => i.Id == StringItem(G1) || i.Id == StringItem(G2)).ToArray() });
+            var file = Convert.ToBase64String(exported.Content);
+            var importer = new LocalizationImporter(new ExcelHelper());
+
+            // The sheet repeats what is stored, so there is nothing to import.
+            Assert.Empty(importer.PreviewImportLocalizations(new[] { file }, 7, original).LocalizationItemChange);
+
+            var rows = new List<List<string>> { new List<string> { StringItem(G1), "Global", "Save", "Sichern" } };
+            var edited = ImportFile(new[] { "Id", "Context", "En", "De" }, rows);
+            importer.ImportLocalizations(Service(), importer.PreviewImportLocalizations(new[] { edited }, 7, original), original);
+            Assert.Equal("Sichern", Service().GetTranslationItemById(StringItem(G1)).ValueDe);
+
+            // Against the new baseline the exported sheet differs in G1 only, and applying it
+            // brings the exported text back.
+            var current = new LocalizationItemResult { Items = Service().GetAllTranslations() };
+            var diff = importer.PreviewImportLocalizations(new[] { file }, 7, current);
+            var change = diff.LocalizationItemChange.Single();
+            Assert.Equal((StringItem(G1), "Sichern", "Speichern"), (change.Id, change.Current, change.ChangeTo));
+            importer.ImportLocalizations(Service(), diff, current);
+            Assert.Equal("Speichern", Service().GetTranslationItemById(StringItem(G1)).ValueDe);
+        }
+
+        [Fact]
         public void PreviewImport_ReadsTheParentColumnWhenTheCultureHasNone()
         {
             var original = new LocalizationItemResult { Items = Service().GetAllTranslations() };
             var rows = new List<List<string>> { new List<string> { StringItem(G1), "Sichern" } };
-            var file = Convert.ToBase64String(new ExcelHelper().GenerateExcel(new[] { "Id", "De" }, rows, new[] { 1 }).ToArray());
+            var file = ImportFile(new[] { "Id", "De" }, rows);
 
             // Lcid 2055 has no column of its own in the sheet, so the De column is read. Current
             // shows the stored German value that the change would replace.
